The startup sequence sets up each feature as two dispatches, command setup then message handler setup, written out pair by pair in one long run of near-identical lines. Nothing in that shape shows which events belong together or which phase a feature belongs to. Only its position says that Steal is set up after the login request. Adding a feature, or moving one across the login request, means editing scattered lines and getting both halves and the order right by hand. I want the features listed once, grouped by phase. The exact dispatch order must stay as it is today.

Today Execute dispatches three core setup events first: the SDK setup, the raw "TimeMeterSetup" string and SystemMessageHandlerSetup. It then works through ten features: Account, Player, Hall, Farmland, DailyQuest, OrderForm, Calender, Booster, Lottery and WareHouse. Each one gets two consecutive dispatch calls, the command setup followed by the message handler setup, with a blank line between features. After that it starts the repeating tick through AsyncTaskUtils.StartRepeatingOneOne, dispatches AccountLoginEnterReq, and only then dispatches the two Steal setups. The file's header comment and the comment on the SDK setup explain why the order matters: a later event can only reach listeners that earlier setups have already bound.

The weakness is structural, not a wrong result. The pairing of command and message handler is only a habit of the layout. Twenty lines repeat the same call with a different member, and a new feature added with one half missing, or with the halves swapped, would look just like its neighbours. The phase split is even less visible. Steal sits after the login request only because its two lines happen to follow it. A maintainer adding a feature that needs the logged-in state has to know to put it down there, and nothing in the shape of the code says so.

I want two ordered tables of features. One holds the features set up before the tick and the login request. The other holds those set up after the login request, which today is only Steal. Each row is one feature's pair of events in the order they are dispatched now, command first. A small private helper walks a table row by row and dispatches every event in each row. Execute then reads as the phases themselves: the core setups, the pre-login features, the tick, the login request, the post-login features. Each table carries a comment saying when its features run.

I keep the three core dispatches as plain calls. They are not feature pairs: "TimeMeterSetup" has no message handler counterpart, and SystemMessageHandlerSetup has no command counterpart. The SDK line also has its own comment about GameStarted and AdsCommonEvent listeners, which belongs next to it. Forcing them into the same row shape would blur the one place where the sequence really is irregular. I also considered one table with a flag per row marking it as post-login. That would need a condition inside the loop and still put a phase boundary in the middle of a single list. Two tables match the two places in Execute where features are set up.

The rows are object arrays, not arrays of FarmEventType. One row already mixes nothing today, but dispatcher.Dispatch is already called here with both FarmEventType members and a string, so it takes any event object. An object array works whether FarmEventType members turn out to be enum values or string constants, and passing an object selects the same single-argument Dispatch overload the current calls use. The misspelled members FarmlandCommandStuep, DailyQuestCommandStuep and OrderFormCommandStuep stay exactly as they are, because they name events other setup commands probably bind to. The tables are static readonly, since the list of features does not change per execution.

The order must come out identical, so I check it by example. Today the fourth row of dispatches is FarmlandCommandStuep followed by FarmlandMessageHandlerSetup, after the Hall pair and before the DailyQuest pair. With the table, the Farmland row is the fourth row of the pre-login table, and the helper dispatches its first element and then its second, so the position is the same. Counting everything, the present code makes three core dispatches, twenty feature dispatches, one login request and two Steal dispatches, 26 in all. The new sequence makes the same 26 in the same positions. The tick still starts after WareHouseMessageHandlerSetup and before AccountLoginEnterReq.

The comments need care. The header comment says each setup is a separate dispatch and that moving a line changes which listeners exist. That is still true of the dispatches, but what gets moved is now a table entry, so I reword it. It keeps the point that Steal comes after the login request. The comments on the tick ("after every feature setup except Steal") and on the login request ("before StealCommandSetup and StealMessageHandlerSetup") stay accurate, because Steal lives in the post-login table dispatched after both.

Nothing outside the class changes. The context still binds ContextEvent.START to StartCommand once, and the "[Start] StartCommand Execute start" log line is untouched, so a test that counts it still sees one occurrence. A useful test would record every event the dispatcher receives during Execute and assert the full sequence of 26. In particular it should check that AccountLoginEnterReq directly follows WareHouseMessageHandlerSetup and directly precedes StealCommandSetup, so the phase boundary is pinned down and not just the count.

@@ -1,9 +1,9 @@
 /*
  * Runs the startup sequence. It dispatches setup events for the SDK, a timer and each feature's
  * command and message handler, starts a repeating tick on SystemManager, and then requests login.
- * Each setup is a separate dispatch in a fixed order, so moving a line changes which listeners
- * exist when later events fire. Steal setup comes after the login request, unlike every other
- * feature.
+ * Each setup is still a separate dispatch in a fixed order: features run in table order, command
+ * setup before message handler setup, so moving an entry changes which listeners exist when later
+ * events fire. Steal setup comes after the login request, unlike every other feature.
  */
 using strange.extensions.command.impl;
 using UnityEngine;
@@ -12,6 +12,28 @@
 {
     [Inject]
     public SystemManager systemManager { get; set; }
+
+    // Each row is one feature: its command setup, then its message handler setup. These run in
+    // table order before the repeating tick starts and before the login request.
+    private static readonly object[][] PreLoginFeatures =
+    {
+        new object[] { FarmEventType.AccountCommandSetup, FarmEventType.AccountMessageHandlerSetup },
+        new object[] { FarmEventType.PlayerCommandSetup, FarmEventType.PlayerMessageHandlerSetup },
+        new object[] { FarmEventType.HallCommandSetup, FarmEventType.HallMessageHandlerSetup },
+        new object[] { FarmEventType.FarmlandCommandStuep, FarmEventType.FarmlandMessageHandlerSetup },
+        new object[] { FarmEventType.DailyQuestCommandStuep, FarmEventType.DailyQuestMessageHandlerSetup },
+        new object[] { FarmEventType.OrderFormCommandStuep, FarmEventType.OrderFormMessageHandlerSetup },
+        new object[] { FarmEventType.CalenderCommandSetup, FarmEventType.CalenderMessageHandlerSetup },
+        new object[] { FarmEventType.BoosterCommandSetup, FarmEventType.BoosterMessageHandlerSetup },
+        new object[] { FarmEventType.LotteryCommandSetup, FarmEventType.LotteryMessageHandlerSetup },
+        new object[] { FarmEventType.WareHouseCommandSetup, FarmEventType.WareHouseMessageHandlerSetup },
+    };
+
+    // Features set up only after the login request has been dispatched.
+    private static readonly object[][] PostLoginFeatures =
+    {
+        new object[] { FarmEventType.StealCommandSetup, FarmEventType.StealMessageHandlerSetup },
+    };
 
     public override void Execute()
     {
@@ -28,35 +50,7 @@
 
         dispatcher.Dispatch(FarmEventType.SystemMessageHandlerSetup);
 
-        dispatcher.Dispatch(FarmEventType.AccountCommandSetup);
-        dispatcher.Dispatch(FarmEventType.AccountMessageHandlerSetup);
-
-        dispatcher.Dispatch(FarmEventType.PlayerCommandSetup);
-        dispatcher.Dispatch(FarmEventType.PlayerMessageHandlerSetup);
-
-        dispatcher.Dispatch(FarmEventType.HallCommandSetup);
-        dispatcher.Dispatch(FarmEventType.HallMessageHandlerSetup);
-
-        dispatcher.Dispatch(FarmEventType.FarmlandCommandStuep);
-        dispatcher.Dispatch(FarmEventType.FarmlandMessageHandlerSetup);
-
-        dispatcher.Dispatch(FarmEventType.DailyQuestCommandStuep);
-        dispatcher.Dispatch(FarmEventType.DailyQuestMessageHandlerSetup);
-
-        dispatcher.Dispatch(FarmEventType.OrderFormCommandStuep);
-        dispatcher.Dispatch(FarmEventType.OrderFormMessageHandlerSetup);
-
-        dispatcher.Dispatch(FarmEventType.CalenderCommandSetup);
-        dispatcher.Dispatch(FarmEventType.CalenderMessageHandlerSetup);
-
-        dispatcher.Dispatch(FarmEventType.BoosterCommandSetup);
-        dispatcher.Dispatch(FarmEventType.BoosterMessageHandlerSetup);
-
-        dispatcher.Dispatch(FarmEventType.LotteryCommandSetup);
-        dispatcher.Dispatch(FarmEventType.LotteryMessageHandlerSetup);
-
-        dispatcher.Dispatch(FarmEventType.WareHouseCommandSetup);
-        dispatcher.Dispatch(FarmEventType.WareHouseMessageHandlerSetup);
+        DispatchFeatureSetups(PreLoginFeatures);
 
         // Starts repeated calls to systemManager.onTick through AsyncTaskUtils, after every
         // feature setup except Steal.
@@ -65,9 +59,21 @@
         // The login request is dispatched before StealCommandSetup and StealMessageHandlerSetup.
         dispatcher.Dispatch(FarmEventType.AccountLoginEnterReq);
 
-        dispatcher.Dispatch(FarmEventType.StealCommandSetup);
-        dispatcher.Dispatch(FarmEventType.StealMessageHandlerSetup);
+        DispatchFeatureSetups(PostLoginFeatures);
 
         Debug.Log("[Start] StartCommand Execute end");
     }
+
+    // Dispatches every event of every row, row by row in table order, so each feature's command
+    // setup is followed directly by its message handler setup.
+    private void DispatchFeatureSetups(object[][] features)
+    {
+        foreach (object[] feature in features)
+        {
+            foreach (object setupEvent in feature)
+            {
+                dispatcher.Dispatch(setupEvent);
+            }
+        }
+    }
 }
